Session-mark sharing can put entries on the wire that no receiver can use. The encoder narrows zone number, dimension and slot to 16 bits unchecked, so an out-of-range value arrives as a different one. It also spends packet room, and the chunk limit, on entries that the decoder then discards. Every entry we send should be read back exactly as it was given. Entries that cannot be should stay out of the share, in single-packet and chunked encoding alike, and not count towards any limit; a pool left with none succeeds with no chunks. Wire layout and decoding results must stay the same.

The encoder and the decoder disagree about what an entry is. The decoder has firm rules: a known kind, a nonzero key hash and instance, and a stricter set for PickupReplicator rows. The encoder has none. It writes whatever it is handed, casting ZoneNumber, DimensionIndex and Slot to short on the way, and its own comment admits that values outside that range wrap.

That gives two different failures. The first is an entry the decoder throws away: it costs 32 bytes and one of the 96 places in a packet, and the receiver skips it without a trace. The second is worse, because the receiver accepts the entry and reads something the sender never said.

Take the second with real numbers. A mark of kind 1 with ZoneNumber 40000 and a nonzero key hash and instance goes through the cast and is stored as -25536. On the other side the kind is within 1 to 3, neither identity field is zero, and nothing looks at the zone number, so the receiver builds an item for zone -25536. With the new lines 40000 fails the 16-bit check in SelectCarriable, and the mark is left out of the share.

The first failure also distorts the chunk arithmetic. Suppose a pool holds 6145 items and one of them has a key hash of zero. The ceiling division gives 65 chunks, which is above MaxChunksPerShare at 64, so the whole share is refused on account of an entry nobody would have kept. Under the new lines 6144 entries remain, they fill exactly 64 chunks, and the share goes out. SessionMarkNetworking stores the negated result of TryEncodeChunks as truncated, so it would no longer see such a pool as truncated.

The smallest remedy would be to clamp the three narrowed fields instead of wrapping them. I reject that, because a clamped zone number is still a wrong one: 40000 would turn up as 32767 and name some other zone. Widening the fields would carry the value faithfully, but it changes the entry layout, and peers that are already running would misread it. Throwing on a bad entry is no better, since one odd mark would then stop every good mark beside it.

So I withhold the entry. For anything the decoder already discards, the receiver ends up with the same items as before. For anything that would wrap, the receiver gets nothing in place of something false. That second case is the one deliberate change in what a receiver sees, and I think it is the right trade for a marker whose purpose is to point at a particular item.

I do not want to copy the decoder's conditions into the encoder, because two copies of that list would drift apart the next time a kind is introduced. The rule moves into one method, IsWellFormed, which takes the fields and not an item. The decoder can then ask before it constructs a SessionMarkItem, as it does today, and the encoder asks with the values it is about to write. The order of the conditions shifts slightly, but they are pure tests that all end in the same skip, so the set of accepted entries is identical.

The 16-bit check stays apart from that rule. On the reading side the three values come out of ReadInt16LittleEndian and fit by construction, so only the sender has a question to ask. It has to come first in meaning, too: a replicator row with Slot 65535 currently wraps to -1 and passes as the sentinel, and it should be judged on the 65535 it was given.

With validity shared, I want the entry layout shared as well. The writer and the reader both spell out at + 2, at + 4, at + 8 and so on, and a guarantee that entries survive the trip rests on those numbers matching. Named offsets, with WriteEntry and TryReadEntry each working on a slice of EntryLength, put the layout in one place. The values are the ones in use now, so a valid entry produces the same bytes and no new protocol version is called for.

Selection has to happen before the chunks are planned, not inside EncodeChunk. The chunk count is stamped into every chunk and the length of each buffer depends on its entry count, so dropping entries while writing would leave both wrong. TryEncodeChunks and Encode therefore each build the list of carriable entries first, in the original order, and work from its count. That costs one list per encode. It seems acceptable, because a share is probably sent far less often than packets are inspected.

Two edges follow. A null pool and a pool with nothing usable now both yield an empty list, so TryEncodeChunks returns true with an empty sink, which is what zero items already gives. Before this, a pool of only malformed marks produced at least one chunk whose entries were all skipped on arrival. I doubt that any receiver relies on such a hollow chunk, but how an assembled batch with no items is treated still has to be checked.

Encode keeps its cap of 96, but the cap now counts entries that can be carried. If the third of 97 marks has an instance of zero, today the packet takes the first 96, the receiver keeps 95, and the 97th is lost. With the new lines the other 96 all fit and the receiver gets every one. With no usable marks it still returns a packet with an entry count of zero.

The decoder keeps its own checks even though this encoder stops sending bad rows. Peers on an earlier build still send them, and bytes from the network are not to be trusted because our own writer is tidy. The header's entry count can therefore still exceed the number of items in the packet, and the remark after the loop remains true.

Tests should pin the agreement from both ends. The existing tests already call Encode with a list of marks, so a round trip at the extremes, short.MinValue and short.MaxValue for a zone number, should come back unchanged, while one step beyond either should be absent. A pool of 6144 good marks and one bad should succeed with 64 chunks, and 6145 good marks should still return false with an empty sink. Replicator rows deserve cases for modes 0, 1, 3 and 4 and for indexes 0 and 65535. For the decoder, hand-altered bytes in a valid packet should show that a malformed row is skipped and its neighbours survive.

@@ -34,8 +34,9 @@
     public SessionMarkItem[] Items { get; }
 }
 
-/// <summary>Encoder and decoder for the session-share payload. No SNetwork types,
-/// so a unit test can drive it without the game.</summary>
+/// <summary>Encoder and decoder for the session-share payload. Both hold an entry to
+/// the same rules, so every entry that is encoded is read back exactly as it was given.
+/// No SNetwork types, so a unit test can drive it without the game.</summary>
 public static class SessionMarkWire
 {
     /// <summary>
@@ -67,18 +68,43 @@
     /// node (4), dimension (2), slot (2), key hash (8) and instance (8).</summary>
     private const int EntryLength = 32;
 
+    // Field offsets inside one entry, shared by WriteEntry and TryReadEntry. They are part of the
+    // wire format, so a change to any of them needs a new Version.
+    private const int EntryKindOffset = 0;
+    private const int EntryReservedOffset = 1;
+    private const int EntryZoneNumberOffset = 2;
+    private const int EntryZoneIdOffset = 4;
+    private const int EntryNodeOffset = 8;
+    private const int EntryDimensionOffset = 12;
+    private const int EntrySlotOffset = 14;
+    private const int EntryKeyHashOffset = 16;
+    private const int EntryInstanceOffset = 24;
+
     /// <summary>Recipient nonce at bytes 16-23 of the header; the sender at 8-15
     /// stays the same for every recipient.</summary>
     private const int NonceOffset = 16;
 
     /// <summary>Caller-supplied chunks are split at this entry count. Large pools
-    /// append more chunks on the same stable sequence until all are delivered.</summary>
+    /// append more chunks on the same stable sequence until every entry that can be
+    /// carried is delivered. Withheld entries take up no room.</summary>
     public const int MaxEntriesPerPacket = 96;
 
     /// <summary>Upper bound on total chunks for one logical share.</summary>
     public const int MaxChunksPerShare = 64;
 
     private const int KindScan = 1;
+
+    /// <summary>Last of the plain kinds, which run from ``KindScan`` without a gap.
+    /// ``PickupReplicator`` has rules of its own.</summary>
+    private const int LastPlainKind = 3;
+
+    /// <summary>Slot sentinel that every replicator entry carries.</summary>
+    private const int ReplicatorSlot = -1;
+
+    /// <summary>Range of the item mode held above the low 16 bits of a replicator
+    /// instance.</summary>
+    private const ulong MinItemMode = 1;
+    private const ulong MaxItemMode = 3;
 
     public static int LengthFor(int count)
     {
@@ -107,8 +133,9 @@
         return true;
     }
 
-    /// <summary>Encode a share as chunks. Return <c>false</c> if the pool needs
-    /// more than <see cref="MaxChunksPerShare"/> chunks.</summary>
+    /// <summary>Encode a share as chunks. Entries that a receiver could not read back
+    /// as given are withheld and count towards no limit. Return <c>false</c> if the
+    /// rest needs more than <see cref="MaxChunksPerShare"/> chunks.</summary>
     public static bool TryEncodeChunks(
         ulong sender,
         ulong recipientNonce,
@@ -121,17 +148,19 @@
             return false;
         }
 
-        // The sink is cleared first, so a false return leaves it empty. Zero items succeed with no
-        // chunks.
+        // The sink is cleared first, so a false return leaves it empty. A pool with nothing to
+        // carry succeeds with no chunks.
         sink.Clear();
-        var count = items != null ? items.Count : 0;
+        // Selected before the chunks are planned, because each chunk states the total chunk count.
+        var carried = SelectCarriable(items);
+        var count = carried.Count;
         if (count == 0)
         {
             return true;
         }
 
-        // Ceiling division: 97 items give 2 chunks (96 + 1). The most one share can carry is 64 *
-        // 96 = 6144 items.
+        // Ceiling division: 97 carried entries give 2 chunks (96 + 1). The most one share can
+        // carry is 64 * 96 = 6144 entries.
         var chunkCount = (count + (MaxEntriesPerPacket - 1)) / MaxEntriesPerPacket;
         if (chunkCount > MaxChunksPerShare)
         {
@@ -144,18 +173,20 @@
             var chunkItems = Math.Min(MaxEntriesPerPacket, count - offset);
             // Every chunk of a share carries the same sequence and chunk count; only the index and
             // the entries differ.
-            sink.Add(EncodeChunk(sender, recipientNonce, sequence, i, chunkCount, items, offset, chunkItems));
+            sink.Add(EncodeChunk(sender, recipientNonce, sequence, i, chunkCount, carried, offset, chunkItems));
         }
 
         return true;
     }
 
-    /// <summary>Single-chunk encode, capped at ``MaxEntriesPerPacket``.</summary>
+    /// <summary>Single-chunk encode, capped at ``MaxEntriesPerPacket``. Withholds the
+    /// same entries as <see cref="TryEncodeChunks"/>.</summary>
     public static byte[] Encode(ulong sender, ulong recipientNonce, uint sequence, IReadOnlyList<SessionMarkItem> items)
     {
-        // Items past the 96th are dropped, not split into further chunks.
-        var count = Math.Min(items != null ? items.Count : 0, MaxEntriesPerPacket);
-        return EncodeChunk(sender, recipientNonce, sequence, 0, 1, items, 0, count);
+        // Carried entries past the 96th are dropped, not split into further chunks.
+        var carried = SelectCarriable(items);
+        var count = Math.Min(carried.Count, MaxEntriesPerPacket);
+        return EncodeChunk(sender, recipientNonce, sequence, 0, 1, carried, 0, count);
     }
 
     /// <summary>
@@ -207,22 +238,59 @@
         var at = HeaderLength;
         for (var i = 0; i < count; i++)
         {
-            var item = items[offset + i];
-            span[at] = (byte)item.Kind;
-            span[at + 1] = 0;
-            // ZoneNumber, DimensionIndex and Slot are narrowed to 16 bits without a range check,
-            // so values outside the short range wrap.
-            BinaryPrimitives.WriteInt16LittleEndian(span.Slice(at + 2), (short)item.ZoneNumber);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(at + 4), item.ZoneId);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(at + 8), item.NodeId);
-            BinaryPrimitives.WriteInt16LittleEndian(span.Slice(at + 12), (short)item.DimensionIndex);
-            BinaryPrimitives.WriteInt16LittleEndian(span.Slice(at + 14), (short)item.Slot);
-            BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(at + 16), item.KeyHash);
-            BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(at + 24), item.Instance);
+            WriteEntry(span.Slice(at, EntryLength), items[offset + i]);
             at += EntryLength;
         }
 
         return buffer;
+    }
+
+    /// <summary>The entries of a pool that a receiver reads back exactly as given, in
+    /// their original order. A null pool gives an empty list.</summary>
+    private static List<SessionMarkItem> SelectCarriable(IReadOnlyList<SessionMarkItem> items)
+    {
+        var count = items != null ? items.Count : 0;
+        var carried = new List<SessionMarkItem>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var item = items[i];
+            // These three have only 16 bits on the wire. A wrapped value would reach the receiver
+            // as a different zone, dimension or slot, so the entry is withheld instead.
+            if (!FitsInt16(item.ZoneNumber) || !FitsInt16(item.DimensionIndex) || !FitsInt16(item.Slot))
+            {
+                continue;
+            }
+
+            // The decoder would skip these, so they must not use up room in a chunk.
+            if (!IsWellFormed(item.Kind, item.NodeId, item.DimensionIndex, item.Slot, item.KeyHash, item.Instance))
+            {
+                continue;
+            }
+
+            carried.Add(item);
+        }
+
+        return carried;
+    }
+
+    private static bool FitsInt16(int value)
+    {
+        return value >= short.MinValue && value <= short.MaxValue;
+    }
+
+    /// <summary>Write one entry that has passed <see cref="SelectCarriable"/>, so the
+    /// narrowing casts lose nothing.</summary>
+    private static void WriteEntry(Span<byte> entry, SessionMarkItem item)
+    {
+        entry[EntryKindOffset] = (byte)item.Kind;
+        entry[EntryReservedOffset] = 0;
+        BinaryPrimitives.WriteInt16LittleEndian(entry.Slice(EntryZoneNumberOffset), (short)item.ZoneNumber);
+        BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(EntryZoneIdOffset), item.ZoneId);
+        BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(EntryNodeOffset), item.NodeId);
+        BinaryPrimitives.WriteInt16LittleEndian(entry.Slice(EntryDimensionOffset), (short)item.DimensionIndex);
+        BinaryPrimitives.WriteInt16LittleEndian(entry.Slice(EntrySlotOffset), (short)item.Slot);
+        BinaryPrimitives.WriteUInt64LittleEndian(entry.Slice(EntryKeyHashOffset), item.KeyHash);
+        BinaryPrimitives.WriteUInt64LittleEndian(entry.Slice(EntryInstanceOffset), item.Instance);
     }
 
     /// <summary>Validate length, magic, version and header, then read each entry,
@@ -294,64 +362,13 @@
         var at = HeaderLength;
         for (var i = 0; i < count; i++)
         {
-            var kind = span[at];
-            var zoneNumber = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(at + 2));
-            var zoneId = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(at + 4));
-            var node = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(at + 8));
-            var dimension = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(at + 12));
-            var slot = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(at + 14));
-            var keyHash = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(at + 16));
-            var instance = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(at + 24));
+            // A malformed entry skips just that entry, not the packet.
+            if (TryReadEntry(span.Slice(at, EntryLength), out var item))
+            {
+                items.Add(item);
+            }
+
             at += EntryLength;
-
-            var parsedKind = (SessionMarkIdentityKind)kind;
-            // Kinds 1-3 and PickupReplicator are accepted. Any other kind skips just that entry,
-            // not the packet.
-            if ((kind < 1 || kind > 3) && parsedKind != SessionMarkIdentityKind.PickupReplicator)
-            {
-                continue;
-            }
-
-            // A zero key hash or instance drops the entry.
-            if (keyHash == 0 || instance == 0)
-            {
-                continue;
-            }
-
-            if (parsedKind == SessionMarkIdentityKind.PickupReplicator)
-            {
-                // A replicator row carries the -1 slot sentinel, a node, a dimension and
-                // a 32-bit key; its instance holds an item mode (1-3) above a 16-bit
-                // index that is neither 0 nor 65535.
-                if (slot != -1 || node == 0 || dimension < 0 || keyHash > uint.MaxValue)
-                {
-                    continue;
-                }
-
-                // The mode takes every bit above 16, so any higher bit set pushes it past 3.
-                // Example: 0x20005 gives mode 2, index 5.
-                var itemMode = instance >> 16;
-                if (itemMode < 1 || itemMode > 3)
-                {
-                    continue;
-                }
-
-                var instanceIndex = (ushort)instance;
-                if (instanceIndex == 0 || instanceIndex == ushort.MaxValue)
-                {
-                    continue;
-                }
-            }
-
-            items.Add(new SessionMarkItem(
-                zoneNumber,
-                zoneId,
-                node,
-                dimension,
-                keyHash,
-                slot,
-                instance,
-                parsedKind));
         }
 
         // Items can be fewer than the header count once malformed entries are skipped; the packet
@@ -360,6 +377,68 @@
         return true;
     }
 
+    /// <summary>Read one entry. Return <c>false</c> if it is malformed.</summary>
+    private static bool TryReadEntry(ReadOnlySpan<byte> entry, out SessionMarkItem item)
+    {
+        item = default;
+        var kind = (SessionMarkIdentityKind)entry[EntryKindOffset];
+        var zoneNumber = BinaryPrimitives.ReadInt16LittleEndian(entry.Slice(EntryZoneNumberOffset));
+        var zoneId = BinaryPrimitives.ReadInt32LittleEndian(entry.Slice(EntryZoneIdOffset));
+        var node = BinaryPrimitives.ReadInt32LittleEndian(entry.Slice(EntryNodeOffset));
+        var dimension = BinaryPrimitives.ReadInt16LittleEndian(entry.Slice(EntryDimensionOffset));
+        var slot = BinaryPrimitives.ReadInt16LittleEndian(entry.Slice(EntrySlotOffset));
+        var keyHash = BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(EntryKeyHashOffset));
+        var instance = BinaryPrimitives.ReadUInt64LittleEndian(entry.Slice(EntryInstanceOffset));
+        if (!IsWellFormed(kind, node, dimension, slot, keyHash, instance))
+        {
+            return false;
+        }
+
+        item = new SessionMarkItem(zoneNumber, zoneId, node, dimension, keyHash, slot, instance, kind);
+        return true;
+    }
+
+    /// <summary>The rules for one entry, asked by the encoder before it sends and by the
+    /// decoder after it reads.</summary>
+    private static bool IsWellFormed(
+        SessionMarkIdentityKind kind,
+        int node,
+        int dimension,
+        int slot,
+        ulong keyHash,
+        ulong instance)
+    {
+        // A zero key hash or instance drops the entry, whatever its kind.
+        if (keyHash == 0 || instance == 0)
+        {
+            return false;
+        }
+
+        // Kinds 1-3 need nothing more. Any other kind but PickupReplicator is unknown.
+        if (kind != SessionMarkIdentityKind.PickupReplicator)
+        {
+            return (int)kind >= KindScan && (int)kind <= LastPlainKind;
+        }
+
+        // A replicator row carries the -1 slot sentinel, a node, a dimension and a 32-bit key; its
+        // instance holds an item mode (1-3) above a 16-bit index that is neither 0 nor 65535.
+        if (slot != ReplicatorSlot || node == 0 || dimension < 0 || keyHash > uint.MaxValue)
+        {
+            return false;
+        }
+
+        // The mode takes every bit above 16, so any higher bit set pushes it past 3.
+        // Example: 0x20005 gives mode 2, index 5.
+        var itemMode = instance >> 16;
+        if (itemMode < MinItemMode || itemMode > MaxItemMode)
+        {
+            return false;
+        }
+
+        var instanceIndex = (ushort)instance;
+        return instanceIndex != 0 && instanceIndex != ushort.MaxValue;
+    }
+
     /// <summary>For the log line.</summary>
     public static string Describe(SessionMarkPacket packet)
     {
